Asking for repair status just as a repair finishes is unreliable. The call can fail with a null reference, or it can report the repair as done while leaving out the last deleted files and their size, so the client's totals come up short. A status request at that moment should always succeed, and the response that reports completion should carry everything deleted since the previous one.

IsBusy reads the _repairThread field several times: once for the null check, again for Wait(1), and then it writes null to it. Its own comment says that a finished repair clears that reference at its end, which happens on the repair's thread. If the clearing falls between the check and the Wait call, the second read gives null and the poll dies with a NullReferenceException although the repair ended normally.

GetStatus has a related problem of order. The object initializer takes Count and Size first and only then calls IsBusy, which can wait up to a millisecond. Say _deletedFiles is 40 when Count is taken, and the repair deletes three more files and ends during that wait. The response then says 40 and Successful, and the zeroing that follows wipes the other three. Since Successful tells a client to stop asking, nobody ever learns of them. The lock on _sync only prevents this if the code that adds to the counters takes it too, which still has to be checked; I don't want the result to depend on that.

In IsBusy I copy the field into a local once and use only the copy. If the field is cleared after the copy, Wait runs on a valid task and returns true or false as usual; if it was cleared before, the copy is null and the answer is false. Holding a copy raises one more question: a new repair may have been started by the time the wait is over, and a plain null assignment would then throw away the new task. Interlocked.CompareExchange clears the field only if it still holds the task I waited for. That needs the System.Threading import. Taking _sync around every use of the field would be the other route, but it would make the repair's last step wait on pollers, and a local copy is enough.

In GetStatus I ask IsBusy first, keep the answer in a bool, and read the counters after it. In the example the wait now comes before the read, so the response is 43 and Successful. If the repair ends just after IsBusy has said true, the response says Busy with whatever has been counted, and the next poll reports Successful with the rest. The error is now on the harmless side: one extra poll instead of lost counts. While a repair is still running, a deletion landing exactly between the read and the zeroing could still slip by if the counting side takes no lock; that gap is now much shorter, because the wait no longer sits inside it.

Signatures and response values stay as they are, so the client services that call GetStatus need no change. A test should use a task that raises the counters and completes during the wait, and check that the Successful response includes those last items. A second one should clear the field while IsBusy is waiting and expect no exception, and a third should put a new task in the field during the wait and check that it is still there afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Practices.Unity;
@@ -132,16 +133,20 @@
         {
             Log.Spam(LogModule.PipesService, "IsBusy (Repair): <" + typeof(IBo).Name + ">");
 
-            // A null task means no repair was started, or the last one cleared the reference at
-            // its end.
-            if (_repairThread != null)
+            // The repair task clears the field at its end, possibly while this method runs, so
+            // only one copy of the reference is used below. A null copy means no repair was
+            // started, or the last one cleared the reference at its end.
+            Task repairThread = _repairThread;
+            if (repairThread != null)
             {
                 // the time should be 0, but somehow it does not work, is it a timer bug?
-                if (!_repairThread.Wait(1))
+                if (!repairThread.Wait(1))
                 {
                     return true;
                 }
-                _repairThread = null;
+                // Drop only the task that was waited for; a repair started in the meantime must
+                // keep its reference.
+                Interlocked.CompareExchange(ref _repairThread, null, repairThread);
             }
 
             return false;
@@ -190,6 +195,10 @@
 
             lock (_sync)
             {
+                // Ask for the task before reading the counts. Once it is over the counts are
+                // final, so a Successful response never misses the last deleted items.
+                bool isBusy = IsBusy();
+
                 // The counts are handed out and zeroed in one locked step, so each response holds
                 // only what was deleted since the previous call, and the caller must add them up.
                 // The size is cast to long, which drops any fraction.
@@ -197,7 +206,7 @@
                     {
                         Count = _deletedFiles,
                         Size = (long)_deletedSize,
-                        Response = IsBusy() ? EResponse.Busy : EResponse.Successful
+                        Response = isBusy ? EResponse.Busy : EResponse.Successful
                     };
 
                 _deletedFiles = 0;
